When the LH form is asked to restart its update chain while a full update or an earlier restart is still running, the new request starts a second complete chain nested inside the first, up to nine levels deep. The outer chain then keeps running over values the inner one has already recomputed. Several requests in one pass each cost a full pass. At the tenth level the request is silently skipped, and the log names the wrong class. Requests made during a running pass should be collected and served by a single follow-up pass from Series. Reset should win if any request asks for it. The log should name the LH logic.

Today ChainUpdate_First is a depth guard and nothing more. It increments updateFirstCounter. If the counter is still below 10 it calls Update_Series directly, which runs the whole linked chain from Series down to MotorFrequence and then Update_Visibility. Afterwards it decrements the counter and clamps it at zero, and a catch block clears the counter and rethrows. So a call that arrives while a chain is running does not wait. It starts a complete chain from Series right there, nested inside the outer one, at whatever link the outer chain happens to be. When that inner chain returns, the outer chain carries on with the links after the one that asked for the restart.

That has three consequences. First, the outer chain's tail runs after a fresh full pass has already run. It probably recomputes from current data and ends up right, but it redoes work, and any visibility changes it makes come after the inner pass's own visibility pass. Second, if two links in the same pass each ask for a restart, two full nested chains run one after the other, each from Series. Third, when the counter reaches 10 the request is dropped with only a log line. That log line says "UILogicVELVORA::ChainUpdate_First()", which is not this class and makes the message misleading.

A second gap sits in InternalUpdateAll. It calls Update_Series directly, bypassing the counter altogether. A restart requested during a full update therefore always lands at depth 1 and nests, even though a run from Series is plainly already in progress.

What I want instead is run-to-completion semantics. One run from Series is the unit of work. A restart requested while such a run is in progress is remembered, and the run is repeated once it has finished. Any number of requests during one pass collapse into a single follow-up pass. The chain never nests, so the order of links within a pass stays exactly as the ChainUpdate_ overrides define it.

I replace the counter with a small amount of state: a flag saying a run is in progress, a flag saying a restart is pending, and the chain and reset modes the pending restart should use. A new private runner takes a chain and reset mode. If a run is already in progress it only records the request. Otherwise it marks the run, calls Update_Series, and loops while a request is pending, taking the merged modes for the next pass. Both InternalUpdateAll and ChainUpdate_First go through this runner. A full update and a restart therefore share one notion of "a run is in progress", and a nested full update is deferred in the same way.

Merging needs a rule. The first request of a pass is taken as it is. For later requests the stronger value of each kind wins. If any of them asks for UIResetMode.Reset the follow-up pass resets, and if any asks for UIChainMode.Chained the follow-up pass is chained. Only the values Chained, Unchained, Normal and Reset appear in this class, so I compare against Chained and Reset with equality and leave the stored value alone otherwise. That keeps the rule correct even if the enums carry further members.

The limit stays in spirit. Today depths 1 to 9 run and the tenth call logs. I allow at most nine passes per run, the first included. If a request is still pending after the ninth pass, it is logged with the same German text, "Rekursive Aufrufe erkannt", under "UILogicLH::ChainUpdate_First()", and dropped. A pair of links that keep asking each other for restarts thus still ends with a log entry instead of looping forever. I keep the bound as a named constant next to the fields so the number has one home.

For exceptions the current code zeroes the counter in a catch and rethrows. I use a finally block instead, which clears both the running flag and the pending flag on every exit. On the normal path the pending flag is already false or intentionally dropped, so clearing it there is harmless. On the throwing path nothing stale survives into the next user action. The exception still propagates unchanged, as before.

I considered keeping the nesting and only fixing the log name and the InternalUpdateAll bypass. That would leave the double work and the tail running behind an inner pass, which are the real weaknesses. I also considered deferring every Update_ call, not just restarts. The individual Update_ methods and their chaining live in the base class, though, and a link started by a user edit does not pass through this class's entry points. So the deferral can only cover runs that start at Series through the two methods here. A ChainUpdate_First that arrives from inside a chain which began at some other link, such as a user change to capacity, still finds no run in progress and starts its pass at once, just as today. That is probably fine, because such a pass is itself a complete run from Series and any further requests it triggers are now coalesced.

Here is an example. Suppose that during a full update with reset false, Update_ComprType asks for a restart with Normal and Update_OpMode later asks again with Reset. Under the present lines the first request nests a complete Normal chain at depth 1, the outer chain resumes, and the second request nests a complete Reset chain. That is three runs through Series in total, the last being the tail of the outer one. Under the new lines both requests are recorded during the first pass. The outer pass completes, then exactly one more pass runs with UIResetMode.Reset. That is two passes, and the later pass is the one that resets.

A second case is two links that keep requesting restarts on every pass. Today the tenth nested call logs and the nine chains unwind, each finishing its own tail. With the new runner, passes 1 through 9 run one after another, and the request raised during pass 9 is logged and dropped. The number of Series passes before the log line is nine in both cases, but now they run sequentially instead of stacked.

Beyond the fields, the two entry points and the new helpers, the file header comment has to change. It currently says ChainUpdate_First restarts at Series under a nesting limit, which is no longer how it works. The comment in InternalUpdateAll also needs to say the full update goes through the shared runner. The summary on ChainUpdate_First stays as it is. The construction code, the ChainUpdate_ links and Update_Visibility are untouched, so CalculationLH still just constructs UILogicLH with itself, as before.

A test should pin down a few behaviours. A restart requested from a link during InternalUpdateAll must run exactly one additional pass, after the first pass has reached Update_Visibility. Two requests in one pass must produce one extra pass, with Reset if either of them asked for Reset. A self-perpetuating request must stop after nine passes with one log entry naming UILogicLH. An exception thrown from a link must leave the object able to run a fresh full update afterwards, with no phantom pending restart.

@@ -5,7 +5,9 @@
  * temperature, calculation method, usage type, compressor kind, capacity, compressor type,
  * IncOldTypes, Temp0, ambient temperature and the operating-point matrix. It then continues with
  * suction, superheat, operating mode, capacity regulation, power frequency, motor voltage and
- * motor frequency. ChainUpdate_First restarts at Series under a nesting limit.
+ * motor frequency. ChainUpdate_First restarts at Series. A restart or full update requested while
+ * a run from Series is in progress does not nest: it is merged into one follow-up pass that starts
+ * after the current pass, with a limit on the number of passes per run.
  */
 using InputElid = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 namespace Tordalio;
@@ -22,9 +24,30 @@
   #region Fields
 
   /// <summary>
-  /// Nesting depth of running ChainUpdate_First calls, reset to zero when a chain throws.
-  /// </summary>
-  private int updateFirstCounter = 0;
+  /// Upper limit of passes from Series in one run, the first pass included. A restart that is
+  /// still pending after the last allowed pass is logged and dropped.
+  /// </summary>
+  private const int MaxRestartPasses = 9;
+
+  /// <summary>
+  /// True while a full update or a restart runs the chain from Series.
+  /// </summary>
+  private bool restartRunning = false;
+
+  /// <summary>
+  /// True when a restart was requested while a run from Series was already in progress.
+  /// </summary>
+  private bool restartPending = false;
+
+  /// <summary>
+  /// Chain mode of the pending restart. Chained as soon as one merged request asks for it.
+  /// </summary>
+  private UIChainMode pendingChain = UIChainMode.Chained;
+
+  /// <summary>
+  /// Reset mode of the pending restart. Reset as soon as one merged request asks for it.
+  /// </summary>
+  private UIResetMode pendingReset = UIResetMode.Normal;
 
   #endregion
 
@@ -69,8 +92,10 @@
 
   protected override void InternalUpdateAll(bool reset = false)
     {
-    // Full updates enter at Series. A reset flag of true becomes UIResetMode.Reset for every link.
-    Update_Series(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
+    // Full updates enter at Series through the same runner as restarts, so a full update requested
+    // during a running pass is deferred. A reset flag of true becomes UIResetMode.Reset for every
+    // link.
+    RunFromSeries(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
     }
 
   #endregion
@@ -82,29 +107,9 @@
   /// </summary>
   protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
     {
-    try
-      {
-      // Depths 1 to 9 run the chain. The call that brings the counter to 10 only logs and skips
-      // the update.
-      updateFirstCounter++;
-      if (updateFirstCounter < 10)
-        {
-        Update_Series(chain, reset);
-        }
-      else
-        {
-        GlobalOptions.WriteLog("UILogicVELVORA::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
-        }
-      updateFirstCounter--;
-      // The counter is decremented on both paths and clamped at zero.
-      if (updateFirstCounter < 0) { updateFirstCounter = 0; }
-      }
-    catch
-      {
-      // Any exception clears the depth completely before it is rethrown.
-      updateFirstCounter = 0;
-      throw;
-      }
+    // Outside a running pass this starts a run at once. During a pass the request is only
+    // remembered and served by one more pass after the current one.
+    RunFromSeries(chain, reset);
     }
 
   protected override void ChainUpdate_Series(UIChainMode chain, UIResetMode reset)
@@ -211,6 +216,74 @@
   protected override void ChainUpdate_MotorFrequence(UIChainMode chain, UIResetMode reset)
     {
     Update_Visibility();
+    }
+
+  #endregion
+
+  #region Restart handling
+
+  /// <summary>
+  /// Runs the chain from Series and repeats it while restarts were requested during a pass, at
+  /// most MaxRestartPasses times in total. If a run is already in progress, the request is merged
+  /// into the pending restart instead. Any exception clears the run state before it propagates.
+  /// </summary>
+  private void RunFromSeries(UIChainMode chain, UIResetMode reset)
+    {
+    if (restartRunning)
+      {
+      QueueRestart(chain, reset);
+      return;
+      }
+
+    restartRunning = true;
+    restartPending = false;
+    try
+      {
+      int pass = 0;
+      UIChainMode nextChain = chain;
+      UIResetMode nextReset = reset;
+      while (true)
+        {
+        pass++;
+        Update_Series(nextChain, nextReset);
+        if (!restartPending)
+          {
+          break;
+          }
+        if (pass >= MaxRestartPasses)
+          {
+          // Links that keep asking for restarts end here instead of looping forever.
+          GlobalOptions.WriteLog("UILogicLH::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+          break;
+          }
+        nextChain = pendingChain;
+        nextReset = pendingReset;
+        restartPending = false;
+        }
+      }
+    finally
+      {
+      // Normal end, dropped request or exception: nothing stale survives into the next run.
+      restartRunning = false;
+      restartPending = false;
+      }
+    }
+
+  /// <summary>
+  /// Remembers a restart requested during a running pass. The first request is taken as it is,
+  /// later ones in the same pass are merged so that Chained and Reset win.
+  /// </summary>
+  private void QueueRestart(UIChainMode chain, UIResetMode reset)
+    {
+    if (!restartPending)
+      {
+      pendingChain = chain;
+      pendingReset = reset;
+      restartPending = true;
+      return;
+      }
+    if (chain == UIChainMode.Chained) { pendingChain = UIChainMode.Chained; }
+    if (reset == UIResetMode.Reset) { pendingReset = UIResetMode.Reset; }
     }
 
   #endregion
